InitParams in the 8020013 request lists eighteen field names and types in one run, then eighteen values in a second run, and only position ties them together. Adding, dropping or moving an entry in one run alone silently puts values under the wrong fields, and several property names do not hint at the field they fill. Make each field's name, type and source property readable and maintainable as one unit, and state the target field on OpBranchNo, TraderAccount and FutuCode. The names, types, widths, order and values handed to the packer must stay exactly as they are.

InitParams does its job in two long runs. The first calls AddField eighteen times with a name, a T2PackerFieldType, 16000000 and 4. The second calls AddValue eighteen times with a property. Nothing in the code ties the twelfth name to the twelfth value except that somebody counted correctly, and the comment between the runs admits it: the order of the values must track the AddField list exactly.

Today the two runs agree, so this is not a wrong result to repair. The weakness is how easily the next change breaks it. Someone who adds a field after "usertoken" and forgets the matching value shifts everything that follows, and someone who puts it one line too low swaps it with the value meant for "branch_no". The compiler has no opinion on that, because AddValue takes an int, a char, a string or a byte array equally happily at any point.

The names make it worse, because they do not help a reader check by eye. OpBranchNo fills "operway", TraderAccount fills "fundid" and FutuCode fills "futuacc". Somebody who sees "branch_no" in the first run and OpBranchNo at the top of the second could easily believe the two belong together and "correct" a list that is already right. I keep the present pairing as it stands, since the receiving side probably depends on it.

What I want is one row per field that holds the name, the wire type and the property together. Then the order exists in one place only. Moving a row moves its name and its value at once, and a row cannot be half added. A static array called Fields does this, and InitParams becomes two loops over it, one declaring and one appending.

Interleaving would be simpler still: call AddField and then AddValue for each entry in turn. I reject it because the present code finishes all declarations before the first value, and the packer probably relies on that, as the rows of values come after the header. Two passes over the same array keep the sequence of calls on the packer identical, so I do not need to find out how tolerant the packer is.

Another route is to leave the runs alone and add a count check, or number the lines in comments. A count check catches a missing value but not two swapped ones, and numbered comments go stale. Attributes on the properties read by reflection would also pair things up, but the order would then need its own number on each property, which brings back the counting I am trying to remove.

For the type I do not want a row with a loose type argument beside a loosely typed value, because the two could still disagree. Instead there are four small helpers, IntField, CharField, StringField and RawField. Each fixes the T2PackerFieldType itself and takes a reader returning the matching C# type. A string property handed to IntField does not compile, and neither does an int property handed to CharField. There is one limit: C# widens char to int, so a char property passed to IntField would compile. It would then be declared and appended as an int, so at least the declaration and the value agree.

The typed reader matters for a second reason. If I stored values as object, the call to AddValue would no longer pick the same overload, and might not compile at all. Inside each helper, read(r) has the static type int, char, string or byte array, which is the type of the property passed directly today. The overload chosen is therefore the same one.

Take a request with OpBranchNo set to 7 and FutuCode set to "A1". Under the present lines, "operway" is the first name declared and 7 is the first value appended, while "futuacc" is the twelfth name and "A1" the twelfth value. Under the new lines the first row declares "operway" as TYPE_INT and appends 7, and the twelfth row declares "futuacc" as TYPE_STRING and appends "A1". The packer receives the same calls with the same arguments.

Now take the slip I am worried about. Suppose a maintainer swaps the Pwd and UserToken lines in the present second run. It still compiles, and the token string goes into "password", which is declared TYPE_RAW, while the byte array goes into "usertoken", declared TYPE_STRING. In the table the same hasty swap exchanges two whole rows, so each value still sits under its own name. The order sent does change, but no field carries another field's content.

The moment at which values are read must not move. The rows hold functions, not values, and each one receives the request instance when InitParams runs, so properties set before the call are picked up just as they are now. Because the array is static and every reader takes the instance as an argument, two requests do not share any state through it. Reading happens in row order during the second loop, so a property that throws while being read still does so after all eighteen declarations and after the values ahead of it.

The rest follows from that. Action and Func need the System namespace, so I add that import. The header comment gets a line saying where the pairing lives, and the positional warning inside InitParams goes away, since it describes a rule nobody has to keep by hand any more. OpBranchNo, TraderAccount and FutuCode get a short summary naming their field, because those are the ones a caller would not guess. The signature of InitParams and its unused t2 parameter stay as they are, so callers should need no change.

A test should use a recording packer that logs each AddField and AddValue call, with a distinct value in every property. It should pin eighteen declarations first, with their names, types, 16000000 and 4, followed by eighteen values in the same order. The sixth entry deserves a separate assertion that "password" is TYPE_RAW and receives a byte array. Calling InitParams twice on one instance with a property changed in between, using a fresh packer each time, would show that values are read per call and not remembered.

The cost is a little indirection: a reader meets a small nested class and four helpers before seeing an actual AddField call. I think that is fair for a message of this size, where the alternative is counting to eighteen twice. I keep all of it private to this class, because whether other requests would want the same shape is a separate question and nothing here needs it answered.

@@ -2,9 +2,11 @@
  * Describes request 8020013 as a packer-ready message. InitParams declares 18 fields on an
  * IT2Packer, then appends one value per field, read from this object's properties. Callers set the
  * properties first and call InitParams afterwards, because values are captured at that moment.
+ * The Fields table pairs each field with the property that fills it, in packing order.
  * FunctionID identifies the request. RequestID is kept alongside but is not written into the
  * packer.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Impl;
@@ -16,6 +18,31 @@
  * 风控调仓查询
  */
 public class Req8020013 : IApiReq {
+
+	/// <summary>
+	/// One row per packed field: its name, its type (fixed by the helper) and the property that
+	/// fills it. Row order is the order in which fields and values reach the packer.
+	/// </summary>
+	private static readonly PackedField[] Fields = {
+		IntField("operway", r => r.OpBranchNo),
+		CharField("opentrustway", r => r.OpEntrustWay),
+		StringField("opstation", r => r.OpStation),
+		StringField("operator", r => r.OperatorNo),
+		CharField("opertype", r => r.OperatorKind),
+		RawField("password", r => r.Pwd),
+		StringField("usertoken", r => r.UserToken),
+		IntField("branch_no", r => r.BranchNo),
+		StringField("fundid", r => r.TraderAccount),
+		StringField("trdid", r => r.TraderId),
+		StringField("exchange_type", r => r.ExchangeType),
+		StringField("futuacc", r => r.FutuCode),
+		CharField("sortdir", r => r.SortDirection),
+		IntField("reqnum", r => r.RequestNum),
+		StringField("posstr", r => r.PositionStr),
+		CharField("retrans_type", r => r.RetransType),
+		IntField("businessno", r => r.BusinessSerialNo),
+		StringField("ptcomb_no", r => r.PtcombiNo),
+	};
 
 	/// <summary>
 	/// Fixed per class: every instance reports 8020013, whatever its property values.
@@ -32,46 +59,13 @@
 	/// fresh packer is expected per request.
 	/// </summary>
 	public void InitParams(IT2Packer packer, IT2DataHandler t2 = null) {
-		packer.AddField("operway", T2PackerFieldType.TYPE_INT, 16000000, 4);
-		packer.AddField("opentrustway", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-		packer.AddField("opstation", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-		packer.AddField("operator", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-		packer.AddField("opertype", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-		packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-		packer.AddField("usertoken", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-		packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-		packer.AddField("fundid", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-		packer.AddField("trdid", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-		packer.AddField("exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-		packer.AddField("futuacc", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-		packer.AddField("sortdir", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-		packer.AddField("reqnum", T2PackerFieldType.TYPE_INT, 16000000, 4);
-		packer.AddField("posstr", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-		packer.AddField("retrans_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-		packer.AddField("businessno", T2PackerFieldType.TYPE_INT, 16000000, 4);
-		packer.AddField("ptcomb_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-
-		// Values are positional: the n-th AddValue fills the n-th declared field, so this order
-		// must track the AddField list exactly. For example, Pwd is sixth and lands in the sixth
-		// field, "password", declared TYPE_RAW to carry its byte array.
-		packer.AddValue(OpBranchNo);
-		packer.AddValue(OpEntrustWay);
-		packer.AddValue(OpStation);
-		packer.AddValue(OperatorNo);
-		packer.AddValue(OperatorKind);
-		packer.AddValue(Pwd);
-		packer.AddValue(UserToken);
-		packer.AddValue(BranchNo);
-		packer.AddValue(TraderAccount);
-		packer.AddValue(TraderId);
-		packer.AddValue(ExchangeType);
-		packer.AddValue(FutuCode);
-		packer.AddValue(SortDirection);
-		packer.AddValue(RequestNum);
-		packer.AddValue(PositionStr);
-		packer.AddValue(RetransType);
-		packer.AddValue(BusinessSerialNo);
-		packer.AddValue(PtcombiNo);
+		// All fields are declared before the first value goes in, hence two passes over the rows.
+		foreach (PackedField field in Fields) {
+			field.Declare(packer);
+		}
+		foreach (PackedField field in Fields) {
+			field.Append(packer, this);
+		}
 	}
 
 
@@ -80,6 +74,7 @@
 	/// </summary>
 	public int RequestID { get; set; }
 
+	/// <summary>Packed as "operway"; "branch_no" is filled by BranchNo.</summary>
 	public int OpBranchNo { get; set; }
 
 	public char OpEntrustWay { get; set; }
@@ -115,12 +110,14 @@
  */
 	public int BranchNo { get; set; }
 
+	/// <summary>Packed as "fundid".</summary>
 	public string TraderAccount { get; set; } = "";
 
 	public string TraderId { get; set; } = "";
 
 	public string ExchangeType { get; set; } = "";
 
+	/// <summary>Packed as "futuacc".</summary>
 	public string FutuCode { get; set; } = "";
 
 	public char SortDirection { get; set; }
@@ -138,5 +135,32 @@
 
 	public string PtcombiNo { get; set; } = "";
 
+	// One helper per packer type, so the declared type and the property's type are chosen together.
+	private static PackedField IntField(string name, Func<Req8020013, int> read) => new PackedField(
+		p => p.AddField(name, T2PackerFieldType.TYPE_INT, 16000000, 4),
+		(p, r) => p.AddValue(read(r)));
+
+	private static PackedField CharField(string name, Func<Req8020013, char> read) => new PackedField(
+		p => p.AddField(name, T2PackerFieldType.TYPE_CHAR, 16000000, 4),
+		(p, r) => p.AddValue(read(r)));
+
+	private static PackedField StringField(string name, Func<Req8020013, string> read) => new PackedField(
+		p => p.AddField(name, T2PackerFieldType.TYPE_STRING, 16000000, 4),
+		(p, r) => p.AddValue(read(r)));
+
+	private static PackedField RawField(string name, Func<Req8020013, byte[]> read) => new PackedField(
+		p => p.AddField(name, T2PackerFieldType.TYPE_RAW, 16000000, 4),
+		(p, r) => p.AddValue(read(r)));
+
+	private sealed class PackedField {
+		public readonly Action<IT2Packer> Declare;
+		public readonly Action<IT2Packer, Req8020013> Append;
+
+		public PackedField(Action<IT2Packer> declare, Action<IT2Packer, Req8020013> append) {
+			Declare = declare;
+			Append = append;
+		}
+	}
+
 
 }
